Template slots only recognise their shape tags when the template author types them exactly. A shape tagged "title", "drawingStretch" or "Count " (with a trailing space) is silently ignored, so a slot can lose its container and be dropped as invalid. Source-prefixed tags have the same problem, and "HudlVideo" and "QwikCutvideo" end up as two different PlayInfo entries. A bare prefix such as "Hudl" creates an entry with an empty name. Tag recognition should ignore case and surrounding spaces, PlayInfo names should compare the same way, and bare prefixes should be ignored.

Today SetShape takes the raw type string and passes it to TryGetExtendedType. That method walks five `StartsWith` checks, one for each source prefix: "PlayInfo", "Catapult", "Hudl", "QwikCut" and "DataFile". If one of them matches, the rest of the string becomes the PlayInfo key. Otherwise the raw type goes into a `switch` over the role constants. Both steps are exact. `StartsWith(string)` uses the current culture and respects case. A C# `switch` on strings is ordinal and case-sensitive, and the comment on the constants says so openly.

This is a problem because the tags are typed by hand into a presentation template. Nothing in the slot checks them or reports a mismatch. A tag that matches no case simply falls out of the switch. If that tag was the container, the slot has no Container and Resize keeps its default. If the slot's only shapes were mistyped, IsValid is false. The GetTemplateSlots helper builds one TemplateSlot per slot number and discards the ones that are not valid, so the whole slot probably vanishes without any sign. A difference of case or a stray space should not cost a slot.

Here is a concrete input. A shape tagged "drawingstretch" today does not start with any prefix and matches no case, so Container stays null and Resize stays at its default. After the change it is recognised as DrawingStretch: Container is set and Resize becomes `ResizeType.Stretch`. A shape tagged " Title " is ignored today and becomes the Title afterwards. For PlayInfo, "PlayInfoscore" followed by "HudlScore" produces two keys, "score" and "Score", today. After the change they share one key, and the first shape wins, which matches the rule the header already states for PlayInfo.

For the role tags I keep the `switch` and its constants exactly as they are. Before the switch I run a small canonicalising step. It compares the normalised type against each role constant with `StringComparison.OrdinalIgnoreCase` and returns the constant's own spelling when one matches. Any other input is returned unchanged, so the switch still sees exact values, and unknown tags still fall through and are ignored. The other option is to replace the switch with a dictionary of actions, or with a chain of `string.Equals` checks. Either would restructure the role handling, which is not broken. The switch reads clearly, it pairs each container tag with its resize mode, and it can stay.

For the prefixes, the five near-identical branches in TryGetExtendedType become one loop over a static array of prefixes, kept in the same order. Each prefix is tested with `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`. This is not only tidying. Adding the comparison argument to five copies of the same branch would leave five places to keep in step, while a table leaves one. It also moves the comparison from culture-sensitive to ordinal, which is the right choice for machine tags and avoids surprises with odd cultures. No two prefixes overlap, so the order of the table does not change which prefix wins. I keep it in the old order anyway.

The remainder after the prefix is trimmed, so "Hudl Video" yields "Video" rather than " Video". The incoming type is trimmed once in SetShape, before either step runs. This lets leading and trailing spaces around both role tags and prefixed tags stop mattering.

For PlayInfo keys, making prefix matching tolerant is only half of it. The remainder keeps whatever case the author typed, so "PlayInfovideo" would store the key "video". Code that later looks up "Video" would miss it. I construct the PlayInfo dictionary with `StringComparer.OrdinalIgnoreCase`. The property type stays `Dictionary<string, IShape>`, so every caller compiles and behaves as before for exact keys. Lookups by the canonical name also succeed when the template used another case. The first-wins rule now applies across case variants too, which is what the header promises.

A bare prefix is the edge case the old code handles badly. "Hudl" passes `StartsWith`, and the remainder is the empty string, so PlayInfo gains a "" key that no caller could sensibly ask for. After the change, a prefix with nothing after it, or with only spaces after it, still counts as a prefixed tag. It therefore does not go on to the role switch, but it adds no entry. I prefer ignoring it over letting it fall through to the switch. It could never match a role, and treating it as a prefixed tag keeps the rule simple: anything that starts with a source prefix belongs to PlayInfo or to nobody.

I also have to make sure case-insensitive prefix matching cannot capture a role tag. The role constants are "Count", "Title", "Drawing", "DrawingStretch" and "Text". None of them starts with "playinfo", "catapult", "hudl", "qwikcut" or "datafile" in any case. The prefix check still runs first, and no role tag is lost to it.

There is one behaviour a caller will notice, and it is intended. Slots whose tags differ from the constants only in case or surrounding whitespace now become valid. GetTemplateSlots will keep them where it used to discard them. Exact tags behave exactly as before, with three exceptions: the bare-prefix case no longer adds an empty key, the remainder after a prefix is trimmed, and PlayInfo keys that differ only in case now share one entry. A null type already throws today from `StartsWith`, and after the change it throws from `Trim` with the same exception type. I am not adding a guard for it, because that is not what this work is about.

Several comments become false and need updating. The file header has to say that tags are trimmed and matched ignoring case, that a bare prefix is ignored, and that PlayInfo keys compare ignoring case. The summary on the constants currently says they are matched exactly and case-sensitively. It should instead say that they are the canonical spellings and that tags are matched against them ignoring case and whitespace. The comment above the prefix check should mention lowercase input as well. The comment on clearing group text does not change, because that behaviour does not change. The same holds for the comment that a slot with only PlayInfo shapes is invalid.

The new canonicalising helper and the prefix table are private statics inside the class. Nothing outside the file can depend on them. `StringComparer` and `StringComparison` live in `System`, which the file already imports, so no new using is needed.

A test should pin down several things. "drawingstretch" sets Container and `ResizeType.Stretch`. " Count " sets Counter. "Drawing" still sets `ResizeType.BestFit`, and "Text" still sets `ResizeType.Text`. "HudlVideo" followed by "qwikcutvideo" leaves one PlayInfo entry holding the first shape, and that entry can be fetched with "Video" or "video". "Hudl" on its own leaves PlayInfo empty and leaves all three roles null, so IsValid is false. An unknown tag such as "Caption" is still ignored. A second "title" shape still overwrites the first, as fixed roles always have.

@@ -1,9 +1,10 @@
 /*
  * Collects the shapes that share one slot number and files them by their type tag. SetShape
- * optionally blanks the shape's text first. A type that starts with a known source prefix is
- * stored in PlayInfo under the remainder; other types go to the counter, title or container role,
- * and the container tag also fixes the resize mode. For fixed roles a later shape overwrites an
- * earlier one, while for each PlayInfo key the first shape is kept.
+ * optionally blanks the shape's text first. Tags are trimmed and matched ignoring case. A type
+ * that starts with a known source prefix is stored in PlayInfo under the trimmed remainder, and a
+ * bare prefix with nothing after it is ignored; other types go to the counter, title or container
+ * role, and the container tag also fixes the resize mode. For fixed roles a later shape overwrites
+ * an earlier one, while for each PlayInfo key, compared ignoring case, the first shape is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     internal class TemplateSlot
     {
         /// <summary>
-        /// These tag values are matched exactly and case-sensitively by the switch in SetShape.
+        /// These tag values are the canonical spellings used by the switch in SetShape. A tag is
+        /// mapped onto them ignoring case and surrounding whitespace before the switch runs.
         /// </summary>
         const string COUNT = "Count";
         const string TITLE = "Title";
@@ -23,9 +25,17 @@
         const string DRAWINGSTRETCH = "DrawingStretch";
         const string DRAWINGTEXT = "Text";
 
+        static readonly string[] ROLE_TAGS = { COUNT, TITLE, DRAWINGBESTFIT, DRAWINGSTRETCH, DRAWINGTEXT };
+
+        /// <summary>
+        /// Source prefixes whose remainder becomes the PlayInfo key, matched ignoring case in this order.
+        /// </summary>
+        static readonly string[] SOURCE_PREFIXES = { "PlayInfo", "Catapult", "Hudl", "QwikCut", "DataFile" };
+
         public TemplateSlot()
         {
-            PlayInfo = new Dictionary<string, IShape>();
+            // Keys compare ignoring case, so "Video" and "video" from different sources are one entry.
+            PlayInfo = new Dictionary<string, IShape>(StringComparer.OrdinalIgnoreCase);
         }
 
         public void SetShape(string type, IShape shape, bool clearText)
@@ -50,20 +60,23 @@
                 }
             }
 
-            // The prefix check runs before the role switch, so "HudlVideo" is stored in PlayInfo
-            // under "Video" and never reaches the switch.
-            if (TryGetExtendedType(type, out var extendedType))
+            // Tags are trimmed and matched ignoring case. The prefix check runs before the role
+            // switch, so "HudlVideo" (or "hudlvideo") is stored in PlayInfo under its remainder and
+            // never reaches the switch.
+            var normalizedType = type.Trim();
+            if (TryGetExtendedType(normalizedType, out var extendedType))
             {
-                if (!PlayInfo.ContainsKey(extendedType))
+                // A bare prefix such as "Hudl" names no PlayInfo entry and is ignored.
+                if (extendedType.Length > 0 && !PlayInfo.ContainsKey(extendedType))
                 {
                     PlayInfo.Add(extendedType, shape);
                 }
             }
             else
             {
-                // A type matching no case is ignored, and Resize keeps its default until a drawing
-                // tag sets it.
-                switch (type)
+                // A type matching no case, even ignoring case, is ignored, and Resize keeps its
+                // default until a drawing tag sets it.
+                switch (GetCanonicalRole(normalizedType))
                 {
                     case COUNT:
                         Counter = shape;
@@ -100,34 +113,32 @@
         private bool TryGetExtendedType(string type, out string extendedType)
         {
             extendedType = null;
-            var isMatch = false;
 
-            if (type.StartsWith("PlayInfo"))
+            foreach (var prefix in SOURCE_PREFIXES)
             {
-                extendedType = type.Substring("PlayInfo".Length);
-                isMatch = true;
+                if (type.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    extendedType = type.Substring(prefix.Length).Trim();
+                    return true;
+                }
             }
-            else if (type.StartsWith("Catapult"))
+            return false;
+        }
+
+        /// <summary>
+        /// Maps a role tag to the spelling of its constant when they differ only in case, so the
+        /// switch in SetShape can stay exact. Any other type is returned as it is.
+        /// </summary>
+        private static string GetCanonicalRole(string type)
+        {
+            foreach (var roleTag in ROLE_TAGS)
             {
-                extendedType = type.Substring("Catapult".Length);
-                isMatch = true;
+                if (string.Equals(type, roleTag, StringComparison.OrdinalIgnoreCase))
+                {
+                    return roleTag;
+                }
             }
-            else if (type.StartsWith("Hudl"))
-            {
-                extendedType = type.Substring("Hudl".Length);
-                isMatch = true;
-            }
-            else if (type.StartsWith("QwikCut"))
-            {
-                extendedType = type.Substring("QwikCut".Length);
-                isMatch = true;
-            }
-            else if (type.StartsWith("DataFile"))
-            {
-                extendedType = type.Substring("DataFile".Length);
-                isMatch = true;
-            }
-            return isMatch;
+            return type;
         }
     }
 }
